The jigsaw tests mostly prove that a right drop works, and say little about drops that must do nothing. A piece counted on the wrong place, a laid piece that can be pulled off and counted again, or a level finished one piece early could pass most of them. The full-turn test promises the same bounds but measures only the right one, and never before the turn. I want wrong drops, laid pieces, unfinished sets and all four drag bounds checked across these puzzles, with every existing check kept, so that such faults show up here.

The tests in this class follow a common shape: build a puzzle, drag the pieces home, and check that the level finishes. That proves the good path, but a jigsaw has a second half to its contract. A drop that is wrong must change nothing, and the finish must wait for the last piece. A good-path test cannot tell a correct game from one that is too generous, because both end with the door open.

The clearest gap is in the test whose name says a full turn gives back the same bounds. It taps the piece four times, drags it toward x 9 and expects it to be held at 6. The word "same" is never tested, since nothing is measured before the taps, and the left, upper and lower bounds are not looked at. If a turn shifted the lower bound and did not shift it back, the test would still be green.

I want one routine that drags a piece past all four bounds, and I call it once before the taps and once after. For the right side the input is still x 9 and the answer 6. The new inputs are x -9, which must give -6, and y 6 and y -6, which must give 4 and -4. The routine ends by dragging the piece back to the middle, so the taps happen at the same spot as today. I also check that the turn count is back at 0 after four taps, because otherwise the second measurement would not be about a full turn.

I considered asserting the bounds after a single quarter turn as well. The piece has settings that probably shift its bounds when it is turned, but how they do so still has to be checked in the piece's own code, and I do not want to write an expectation down from a guess. The full turn needs no such knowledge, because it must simply come back to where it started.

For the newer piece I add a test that walks one piece through the wrong drops in order. It goes first to an empty spot at (-3, 2), then to the other piece's place at (-1, 1), and the counter must read 0 after each. Then it is dropped at (1.05, 1.05), slightly off its own place, and must end at (1, 1) with the counter at 1. The small offset matters: with a drop exactly on the place, a piece that never snaps would look the same as one that does.

The same test then tries to drag the laid piece away. It must stay at (1, 1) and the counter must stay at 1. With a counter that finishes at 2, a second count from the same piece would open the door with the other piece still lying at its start, so I let a second pass and check that the door is shut. Only after the second piece is laid may it open. A fault of this sort is invisible when every piece is dragged exactly once.

In the test with four pieces and four slots, every piece is dragged straight up by 4 and then the next-level object is awaited. Suppose the game counted a piece on any slot. Under the present drags each piece meets its own slot, so the result is identical. In the new sequence piece 0 first visits slot 1 and goes back to its start. A generous game would then have four counts after the third proper drop, and the check I place before the fourth piece would find the next-level object already on.

That check waits 2 seconds first, which is the limit the test itself allows for the finish to show. Without the wait, an early finish that is merely delayed could slip past. The cost is some simulated time in each of the two passes, and I think that is fair for a check that would otherwise prove little. Returning piece 0 to its start also lets the existing "up by 4" drags stand as they are.

The wrong drops need some care over where they land, because a drag always presses on the piece's centre. If a piece lies squarely on a foreign slot, the next press may meet the slot's collider at the same depth and never reach the piece. So I drop it at y 1.3 beside a slot at y 2. With unit boxes the two still overlap, since 0.7 is less than 1, but the centre is outside the slot, which begins at 1.5. The mirror puzzle gets the same treatment with its 0.3 boxes: a drop 0.25 low overlaps, and the centre is clear by 0.1.

In the mirror test the only wrong drop today is at (4, 4), where nothing is touched at all. That shows that empty space is harmless, but not that a piece can tell its own place from another's. Piece 1 on the place of piece 0 fills that in: it must keep its collider and its hint step must stay undone. I also check just before the thirteenth drag that the reflection is still hidden, since a reflection shown after twelve pieces would satisfy the present final check equally well.

The turning puzzle already has a wrong drop, with the upside-down piece that stays loose. What it lacks is the life of a piece after locking. It checks that the collider is off, which is the mechanism, and I add the outcome a player would see: a drag from the slot to (-3, -1) leaves the piece where it was. I compare with the position read right after locking, not with a literal, so the check says nothing about how exact the lock itself is.

In the map of seven, each joined piece is compared with its target once, at the moment it joins. A later join that pushed the earlier ones aside could only be noticed indirectly, through the next drop. When six are joined I compare all six with their targets, then let a second pass and require the door to be shut. I do this at six and not at seven because the finish may well move the completed group, and that is not what is being pinned here.

The two tests about joining pairs get a drop that is too far away to join. For the older piece that is 2 units to the right, where the 0.2 edge at 0.5 left of the centre is well clear of the neighbour's 0.8 box. For the newer one it is (2.5, 0.5), with the edges about 1.5 apart. In both the parent must not become the other piece. The older pair must also count nothing merely for joining, and the newer pair is set down at (-4, 2), where it must remain joined and still count 0.

All new expectations are about things that must not happen, or about positions the tests already rely on, so I expect no change in the game to be needed. If one of them does fail, it probably points at a real fault and not at the test. The existing assertions all stay, including the right bound at 6, which moves into the shared routine and is now checked twice. The opening comment of the class also states the negative half of the rule, so that the next puzzle added here is held to it too.

@@ -1,5 +1,7 @@
 // Job 28: jigsaws. Pieces are pressed, dragged and released through TouchController taps and the
-// engine's mouse drag; a piece laid on its place at the right turn snaps and counts.
+// engine's mouse drag; a piece laid on its place at the right turn snaps and counts. A piece dropped
+// anywhere else stays loose and counts nothing, a laid piece cannot be pulled off again, and the
+// level is not finished before its last piece is laid.
 using UnityEngine;
 using Xunit;
 
@@ -78,6 +80,36 @@
         Input.SetMouseButton(0, false); Engine.Frame(); Engine.Frames(2);
     }
 
+    /// <summary>
+    /// Asserts that the object stands at (x, y) in the world, to three decimals. Depth is left
+    /// out, because a puzzle may lay its pieces at a depth of their own.
+    /// </summary>
+    void AssertStandsAt(GameObject g, float x, float y)
+    {
+        Assert.Equal(x, g.transform.position.x, 3);
+        Assert.Equal(y, g.transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// Drags the piece past each of the four bounds that Piece gives it and asserts that it is
+    /// held there. The last drag brings it back to the middle, so it can be tapped or measured
+    /// again.
+    /// </summary>
+    void AssertHeldInsideBounds(PuzzlePieceNew p)
+    {
+        // x 9 and -9 lie past the bounds 6 and -6.
+        Drag(p.gameObject, new Vector3(9, 0, 8));
+        Assert.Equal(6f, p.transform.localPosition.x, 3);
+        Drag(p.gameObject, new Vector3(-9, 0, 8));
+        Assert.Equal(-6f, p.transform.localPosition.x, 3);
+        // y 6 and -6 lie past the bounds 4 and -4.
+        Drag(p.gameObject, new Vector3(0, 6, 8));
+        Assert.Equal(4f, p.transform.localPosition.y, 3);
+        Drag(p.gameObject, new Vector3(0, -6, 8));
+        Assert.Equal(-4f, p.transform.localPosition.y, 3);
+        Drag(p.gameObject, new Vector3(0, 0, 8));
+    }
+
     [Fact]
     public void Job28_Jigsaws_TurnedPieceDoesNotSnap_RightTurnSnapsAndFinishesLevel()
     {
@@ -103,19 +135,55 @@
         Assert.True(nextBtn.activeSelf);
     }
 
+    // The wrong drops of the newer piece: beside every place, on another piece's place, and the
+    // attempt to pull a laid piece off again.
+    [Fact]
+    public void PuzzlePieceNew_WrongDropsCountNothing_LaidPieceStaysPutAndCountsOnce()
+    {
+        // Both pieces start unturned, so only where they are dropped decides whether they count.
+        Board(2);
+        var a = Piece("A", -4, -2, 1, 1, 0);
+        var b = Piece("B", 4, -2, -1, 1, 0);
+        // (-3, 2) is clear of both places.
+        Drag(a.gameObject, new Vector3(-3, 2, 8));
+        Assert.Equal(0, count.counter);
+        // (-1, 1) is B's place; A must not be taken for B.
+        Drag(a.gameObject, new Vector3(-1, 1, 8));
+        Assert.Equal(0, count.counter);
+        // Dropped 0.05 off its own place in both directions, A is expected to snap exactly onto it.
+        Drag(a.gameObject, new Vector3(1.05f, 1.05f, 8));
+        AssertStandsAt(a.gameObject, 1, 1);
+        Assert.Equal(1, count.counter);
+        // A laid piece no longer follows the mouse and is not counted a second time.
+        Drag(a.gameObject, new Vector3(-3, -1, 8));
+        AssertStandsAt(a.gameObject, 1, 1);
+        Assert.Equal(1, count.counter);
+        // The finish comes with a delay, so a second passes before the door is expected shut.
+        Engine.Seconds(1f);
+        Assert.False(Level.doorOpened);
+        // B is the second counted piece, and only now may the level finish.
+        Drag(b.gameObject, new Vector3(-1, 1, 8));
+        Assert.Equal(2, count.counter);
+        Engine.Seconds(1f);
+        Assert.True(Level.doorOpened);
+    }
+
     [Fact]
     public void PuzzlePieceNew_FullTurnGivesBackTheSameBounds()
     {
-        // Only one piece is laid here, so the counter never reaches 2; the test checks the drag
-        // bound alone.
+        // Only one piece is built here, and its place at (5, 3) is clear of every drop, so nothing
+        // is counted; the test checks the drag bounds alone.
         Board(2);
         var a = Piece("A", 0, 0, 5, 3, 0);
+        // Measured first on the piece as built: these are the bounds the full turn has to give
+        // back.
+        AssertHeldInsideBounds(a);
         // Four taps 0.3 s apart take `rotation` from 0 through 3 and back to 0, a full turn.
         for (int i = 0; i < 4; i++) { Tap(a.gameObject); Engine.Seconds(0.3f); }
-        // The target x 9 lies past xMax 6. After the full turn the piece is expected to stop at x
-        // 6, the same bound as before any turn.
-        Drag(a.gameObject, new Vector3(9, 0, 8));
-        Assert.Equal(6f, a.transform.localPosition.x, 3);
+        Assert.Equal(0, a.rotation);
+        // The same four drags are expected to stop at the same four bounds as before the turn.
+        AssertHeldInsideBounds(a);
+        Assert.Equal(0, count.counter);
     }
 
     [Fact]
@@ -149,8 +217,24 @@
             // Children are activated before their parents, with the root last. One frame then lets
             // every component start.
             slots.SetActive(true); puzzle.SetActive(true); holder.SetActive(true); call.gameObject.SetActive(true); root.SetActive(true); Engine.Frame();
+            // Piece 0 first goes to slot 1, which is not its own. At y 1.3 its box still overlaps
+            // the slot's, but its centre is below the slot, so the next press meets the piece and
+            // not the slot. Then it goes back to its start.
+            Drag(pieces[0], new Vector3(-1, 1.3f, -4.9f));
+            Drag(pieces[0], new Vector3(-3, -2, -4.9f));
             // MovePeaces lays a dragged piece at depth 5.1 from the camera: the puzzle plane.
-            foreach (var p in pieces) Drag(p, p.transform.position + new Vector3(0, 4, 0));
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == 3)
+                {
+                    // Three pieces are laid. Had the visit to slot 1 been counted, that would make
+                    // four; the wait is as long as the finish is given below.
+                    Engine.Seconds(2f);
+                    Assert.False(lvl.toNextLvl.activeSelf);
+                    Assert.False(Level.doorOpened);
+                }
+                Drag(pieces[i], pieces[i].transform.position + new Vector3(0, 4, 0));
+            }
             // The next-level object may already be on; otherwise the test waits for it up to
             // RunUntil's limit of 2.
             Assert.True(lvl.toNextLvl.activeSelf || Engine.RunUntil(() => lvl.toNextLvl.activeSelf, 2));
@@ -195,6 +279,10 @@
         Engine.Frame();
         Drag(pieces[0], new Vector3(-1.5f, 1.5f, 0));
         Assert.False(pieces[0].GetComponent<BoxCollider>().enabled);          // locked on its slot
+        // A locked piece no longer answers the mouse: a drag from its slot leaves it where it is.
+        var locked = pieces[0].transform.position;
+        Drag(pieces[0], new Vector3(-3, -1, 0));
+        AssertStandsAt(pieces[0], locked.x, locked.y);
         Drag(pieces[1], new Vector3(1.5f, 1.5f, 0));                          // upside down: stays loose
         Assert.True(pieces[1].GetComponent<BoxCollider>().enabled);
         Assert.False(Level.doorOpened);
@@ -247,9 +335,19 @@
         Drag(pieces[0], new Vector3(4, 4, 8));                               // wrong place: stays loose
         Assert.NotNull(pieces[0].GetComponent<BoxCollider>());
         Assert.False(hint.stepsDone[0]);
-        // Each loop pass adds a place and then a piece to the board, so place i is child 2*i.
-        // Three steps per drag keep the run short.
-        for (int i = 0; i < 13; i++) Drag(pieces[i], board.transform.GetChild(2 * i).position, 3);
+        // Piece 1 goes to the place of piece 0, at (-4, 2). Dropped 0.25 below it, its 0.3 edge
+        // still overlaps the 0.3 place, while its centre is clear of the place for the next press.
+        Drag(pieces[1], new Vector3(-4, 1.75f, 8));                          // another's place: stays loose
+        Assert.NotNull(pieces[1].GetComponent<BoxCollider>());
+        Assert.False(hint.stepsDone[1]);
+        // Each pass of the loop above adds a place and then a piece to the board, so place i is
+        // child 2*i. Three steps per drag keep the run short.
+        for (int i = 0; i < 13; i++)
+        {
+            // Twelve pieces are laid before the last drag, and the reflection must still be hidden.
+            if (i == 12) Assert.False(oc.odraz.activeSelf);
+            Drag(pieces[i], board.transform.GetChild(2 * i).position, 3);
+        }
         // Placed pieces are expected to lose their BoxCollider entirely, not just have it
         // disabled.
         Assert.All(pieces, p => Assert.Null(p.GetComponent<BoxCollider>()));
@@ -322,6 +420,15 @@
             // lands at (-1.6, 0.5).
             Drag(sr[i], sr[i - 1].transform.position + new Vector3(0.8f, 0, 0));
             Assert.Equal(pos[i].transform.position, sr[i].transform.position);
+            if (i == 5)
+            {
+                // Six pieces are joined. The later joins must not have pushed an earlier piece off
+                // its target, and a group of six must not finish the level, not even after the
+                // second that the full group is given below.
+                for (int j = 0; j < 6; j++) AssertStandsAt(sr[j], pos[j].transform.position.x, pos[j].transform.position.y);
+                Engine.Seconds(1f);
+                Assert.False(Level.doorOpened);
+            }
         }
         // Once the seventh piece joins, the level is expected to finish within a second and the
         // drag pointer to be hidden.
@@ -369,11 +476,17 @@
         var ec = Add<BoxCollider>(edge); ec.isTrigger = true; ec.size = new Vector3(0.2f, 0.2f, 1);
         Add<OnTriggerEnterEvent>(edge).otherName = "P0"; edge.GetComponent<OnTriggerEnterEvent>().onOtherEnter.AddPersistentListener(pp[1], "EnteredToOtherPiece", go[0]);
         edge.SetActive(true); go[0].SetActive(true); go[1].SetActive(true); Engine.Frame();
+        // B dropped 2 units right of A has its left edge at A + 1.5, well clear of A's 0.8 box, so
+        // it is expected to stay on its own.
+        Drag(go[1], go[0].transform.position + new Vector3(2, 0, 0));
+        Assert.NotSame(go[0].transform, go[1].transform.parent);
         // B dropped at A + (0.9, 0.1) puts its left edge at A + (0.4, 0.1), on the edge of A's 0.8
         // box. On release, B is expected to become A's child at the stored offset (1, 0, 0).
         Drag(go[1], go[0].transform.position + new Vector3(0.9f, 0.1f, 0));
         Assert.Same(go[0].transform, go[1].transform.parent);
         Assert.Equal(new Vector3(1, 0, 0), go[1].transform.localPosition);
+        // Joining alone counts neither piece; the pair is still far from its places.
+        Assert.Equal(0, count.counter);
         // Dragging A onto (1, 1) carries B to A + (1, 0, 0) = (2, 1), B's own place, so both are
         // counted.
         Drag(go[0], new Vector3(1, 1, 0));
@@ -410,6 +523,11 @@
             var o = Add<OnTriggerEnterEvent>(t); o.otherName = other; o.onOtherEnter.AddPersistentListener(con, "ConnectToOtherPiece");
             t.SetActive(true);
         }
+        // B dropped at A + (2.5, 0.5) leaves BL at A + (2, 0.5), about 1.5 away from AR, so the
+        // edges do not meet and nothing is expected to join.
+        Drag(b.gameObject, a.transform.position + new Vector3(2.5f, 0.5f, 0));
+        Assert.NotSame(a.transform, b.transform.parent);
+        Assert.False(joined.activeSelf);
         // B dropped at A + (1.05, 0.05) puts BL at A + (0.55, 0.05), beside AR at A + 0.5, so the
         // two 0.2 triggers overlap.
         Drag(b.gameObject, a.transform.position + new Vector3(1.05f, 0.05f, 0));
@@ -419,6 +537,12 @@
         Assert.True(joined.activeSelf);
         // The join itself does not count; counting waits for the group to reach A's place.
         Assert.Equal(0, count.counter);
+        // The group set down at (-4, 2), away from both places, stays joined at the same offset
+        // and still counts nothing.
+        Drag(a.gameObject, new Vector3(-4, 2, 8));
+        Assert.Same(a.transform, b.transform.parent);
+        Assert.Equal(1f, b.transform.localPosition.x, 3);
+        Assert.Equal(0, count.counter);
         // A onto (1, 1) brings B to (2, 1), its place, so both pieces are counted.
         Drag(a.gameObject, new Vector3(1, 1, 8));
         Assert.Equal(2, count.counter);
